The race-result page shows only the total bonus points. A player cannot tell how many bonus fields they switched on, or how many the level has. I'd like an optional "3 of 5 fields" style count next to the bonus points, which a designer can enable per score page. It should be off by default so existing pages look the same.

BonusFieldPoints finds every object tagged "BonusField" and counts those whose BonusfieldController has `on` set, keeping the result in `c`. It then sets `level_build_bonus_points` to `c * lc.bonusPoints` and writes only that product into `BonusPoints.text`. Both numbers a player would care about are already there: `c` is the number of fields switched on, and `BonusFields.Length` is how many exist. The page throws them away. A total like "Bonus Points: 300" does not say whether the player missed two fields or got every one.

I'll add a public bool on the component next to the other inspector-facing fields, defaulting to false. When it is set, the bonus line gets a parenthesised suffix with both counts. I considered showing the count all the time, but the page is set up in scenes where the layout and text may be fixed. An opt-in flag keeps every current page and label byte-for-byte the same. The count is appended after the existing text, not built into a new format string, so the points part of the line is identical with the flag on or off. The scoring in `level_build_bonus_points` is untouched either way, so campaign scores and saved data do not move.

Edge cases. When there are no tagged fields, the else branch still writes "Bonus Points: 0" with no suffix, since "0 of 0 fields" says nothing useful. A level with a single field would read "1 of 1 fields", so I pick the singular when `BonusFields.Length` is 1. A test should check the flag-off text is unchanged, plus the plural and singular suffixes.

Suppose three of five fields are on and `lc.bonusPoints` is 100. Today the line reads "Bonus Points: 300", and it still does with the flag off. With the flag on it reads "Bonus Points: 300 (3 of 5 fields)". With one field switched on out of one, it reads "Bonus Points: 100 (1 of 1 field)".

@@ -20,6 +20,10 @@
     public Text Score;
 
     public Text BonusPoints;
+
+    // When set, the bonus line also shows how many bonus fields were switched on out of all
+    // fields in the level, for example "Bonus Points: 300 (3 of 5 fields)".
+    public bool showBonusFieldCount = false;
 
     private float carHealthPoints;
 
@@ -103,6 +107,12 @@
 
             ApplicationData.level_build_bonus_points = c * lc.bonusPoints;
             BonusPoints.text = "Bonus Points: " + ApplicationData.level_build_bonus_points;
+            if (showBonusFieldCount)
+            {
+                // The singular keeps a level with a single field from reading "1 of 1 fields".
+                string unit = BonusFields.Length == 1 ? " field" : " fields";
+                BonusPoints.text += " (" + c + " of " + BonusFields.Length + unit + ")";
+            }
         }
         else {
             ApplicationData.level_build_bonus_points = 0;
